Removing duplicate rows from a data table can only go by a single column. Where a row is identified by several columns together, rows that differ in the others are lost. Let callers name more than one column, with single-column calls behaving as they do today.

RemoveDuplicateRowsFromDataTable keeps a row when lSeen.Add accepts the value of aColumnName, so that one value is the row's whole identity. The reporting code calls it with "ReportItemID" and "TaskItemID", where one column is enough. For a table whose rows are identified by a pair of columns there is no correct call: either column alone merges rows that are really different, and running the method once per column drops even more.

I keep aColumnName as it is and let any number of further column names follow it. Existing two-argument calls still compile and mean the same. The compiled signature does change, so assemblies that use the method have to be rebuilt together with this one. A separate overload would avoid that, but it would mean a second copy of the loop or a forwarding method, which seems too much for a helper this small.

The key needs care. Joining the values into one string is tempting, but "1" and "23" would then collide with "12" and "3", and a number would equal its own text. Tuples compare by the values they hold, so I start with the first column's value and wrap it in a tuple with each further value. With no further columns the key stays the bare cell value, exactly what goes into the set now. DBNull cells equal each other, alone or inside a tuple, and strings remain case-sensitive.

Take the rows (1, "A"), (1, "B"), (1, "A"). Going by the first column, the present lines return only (1, "A"), and the new ones do too. Naming both columns returns (1, "A") and (1, "B") in that order, because only the third row repeats a pair. Tests should pin down both results, the "1"/"23" against "12"/"3" case, and two rows with DBNull in a further column counting as duplicates when the rest agrees.

@@ -84,15 +84,25 @@
     {
         /// <summary>
         /// Returns a table with the same columns that holds the first row of aTable for each value
-        /// of column aColumnName, in the original order.
+        /// of column aColumnName, in the original order. When aFurtherColumnNames are given, rows
+        /// are duplicates only if they agree in aColumnName and in all of these columns, so the
+        /// first row for each combination of values is kept.
         /// </summary>
-        public static DataTable RemoveDuplicateRowsFromDataTable(DataTable aTable, string aColumnName)
+        public static DataTable RemoveDuplicateRowsFromDataTable(DataTable aTable, string aColumnName,
+            params string[] aFurtherColumnNames)
         {
             DataTable lResult = aTable.Clone();
             var lSeen = new System.Collections.Generic.HashSet<object>();
             foreach (DataRow lRow in aTable.Rows)
             {
-                if (lSeen.Add(lRow[aColumnName]))
+                // Tuples compare by the values they hold, so nested ones serve as a combined key.
+                object lKey = lRow[aColumnName];
+                foreach (string lFurtherColumnName in aFurtherColumnNames)
+                {
+                    lKey = Tuple.Create(lKey, lRow[lFurtherColumnName]);
+                }
+
+                if (lSeen.Add(lKey))
                 {
                     lResult.ImportRow(lRow);
                 }
